The criteria grid, the metadata tree and the split container each offer an opening and a closing call around a batch of changes: before/after criteria list changes, begin/end update, suspend/resume layout. Nothing ties the two calls together. If the work between them throws or returns early, the closing call is skipped and the part can stay suspended, unless every caller writes its own try/finally. Callers should be able to open such a batch in a using statement and have it closed exactly once, however the block ends. Existing implementations and direct calls must keep working unchanged.

Three of the interfaces here contain a pair of methods that only make sense together. ICriteriaListControl has BeforeCriteriaListChanges and AfterCriteriaListChanges, IMetadataTree has BeginUpdate and EndUpdate, and ICustomSplitContainer has SuspendLayout and ResumeLayout. The contract treats each of the six as an independent void method with no parameters. The rule that the second must follow the first exists only in the names.

The cost shows up when the work in the middle does not run to its end. Suppose a caller calls BeforeCriteriaListChanges, then changes three rows, and the second change throws. With plain sequential calls, the opening method has run once and the closing method has run zero times. A return statement in the middle gives the same count of one and zero. What a part does while it is left open depends on its implementation, but for a tree or a layout it probably means that the part stops refreshing until something else closes the batch.

A caller can already avoid this with a hand-written try/finally, so the gap is one of convenience and of consistency. Each caller has to remember the block, put the opening call outside the try, and pick the matching closing method. I want the pairing to be stated once, next to the interface it belongs to, and C# already has a construct for that: a using statement over an IDisposable.

The obvious place for such a feature would be a new member on each interface that returns a disposable. I reject that because these interfaces are implemented elsewhere: CriteriaListControl and MetadataTree, for example, implement their members explicitly. A new abstract member would stop every implementer from compiling. A default interface body would avoid this, but it needs a recent language version and runtime support, which I would have to check first for a WinForms code base like this one. Small classes that wrap the existing interfaces need neither and leave the contracts as they are.

I also consider one general class that takes an opening and a closing delegate. It would be shorter, but it would let a caller combine BeginUpdate with ResumeLayout, or pass the same method twice, and the compiler would accept it. Three concrete types, CriteriaListChangeScope, MetadataTreeUpdateScope and SplitContainerLayoutScope, each take exactly one interface and fix both calls. The caller only supplies the part.

What the three share is the rule that closing happens once, so that goes into an abstract base, PartUpdateScope. It holds a single flag, and its Dispose returns at once if the flag is set; otherwise it sets the flag and calls the abstract Finish method. The derived classes only say what Finish means for their part. I write System.IDisposable in qualified form, because the event members of ICustomSplitContainer already write System.EventHandler that way, and so no new using directive is needed.

With the new type, the earlier example becomes a using block over new CriteriaListChangeScope(list). The constructor calls BeforeCriteriaListChanges, the second row change throws, and the using statement disposes the scope while the exception propagates. The counts are now one and one, and the caller still receives the original exception. If the block finishes normally, or returns after the first row, the counts are also one and one.

Disposing twice is the edge case that the flag exists for. A caller may dispose the scope explicitly to close the batch early and then leave the using block, which disposes it again. Without the flag, AfterCriteriaListChanges would run twice against a single opening call, and an implementation that counts nested batches would go out of balance. With the flag, the first Dispose makes the call and the second does nothing. I set the flag before calling Finish, so a closing call that throws is not attempted a second time either.

The opening side needs care as well. Each constructor calls the opening method itself, so if that method throws, no scope object reaches the using statement and the closing call is never made. That matches a try/finally with the opening call placed before the try. Passing null fails inside the constructor on that same call, just as a direct call on a null reference does, so I add no separate check.

Nesting needs no logic of its own. Two nested scopes over the same tree produce two BeginUpdate calls and two EndUpdate calls, with the inner one closed first, which is the same sequence that correctly nested direct calls produce. Whether a given part counts its nested calls remains the business of that part. One limit comes with any finally-style construct: if the closing method itself throws while another exception is propagating, the later exception replaces the earlier one.

The comments have to follow. The header says that the file holds interfaces whose members the parts implement and the control calls, which is no longer the full description once it also holds classes, so I extend it. ICriteriaListControl has no summary, so it gets one that names its pair and the scope for it. The summaries of IMetadataTree and ICustomSplitContainer each gain a sentence pointing to their own scope, because someone reading the contract is the person who needs to know that the scope exists.

A test can use a small fake for each interface that records the names of the methods called on it. For each of the three scopes it should pin down that construction records only the opening call, that leaving the block normally adds the closing call, and that an exception thrown inside the block still adds it and reaches the caller unchanged. A further case should dispose one scope twice and expect a single closing call. A last case should make the opening method throw and expect no closing call at all. Existing callers that use the paired methods directly need no change, since none of the interface members is altered.

@@ -1,7 +1,8 @@
 /*
  * Interfaces through which the QueryBuilder control talks to its visual parts (data source
  * windows, diagram, criteria grid, trees, tabs, splitters, union buttons); the members are the
- * ones the parts implement and the control calls.
+ * ones the parts implement and the control calls. The scope classes next to them wrap the paired
+ * calls of a part (open a batch of changes, close it again) for use in a using statement.
  */
 using System.Collections;
 using System.Drawing;
@@ -9,6 +10,27 @@
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
+    /// <summary>
+    /// Base of the scopes that open a batch of changes on a part in their constructor and close it
+    /// on Dispose. Only the first Dispose closes the batch; later ones do nothing.
+    /// </summary>
+    public abstract class PartUpdateScope : System.IDisposable
+    {
+        private bool _finished;
+
+        public void Dispose()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            Finish();
+        }
+
+        protected abstract void Finish();
+    }
+
     /// <summary>
     /// Top, Left, Width, Height, Disposing and RectangleToScreen match public members of Control,
     /// so a Control subclass that declares this interface satisfies them with its inherited
@@ -43,6 +65,10 @@
         void PerformLayout();
     }
 
+    /// <summary>
+    /// BeforeCriteriaListChanges and AfterCriteriaListChanges belong together around a batch of
+    /// changes; CriteriaListChangeScope makes both calls for a using block.
+    /// </summary>
     public interface ICriteriaListControl
     {
         int CurrentRow { get; set; }
@@ -58,9 +84,27 @@
         Control GetControl();
     }
 
+    /// <summary>Pairs BeforeCriteriaListChanges with AfterCriteriaListChanges.</summary>
+    public sealed class CriteriaListChangeScope : PartUpdateScope
+    {
+        private readonly ICriteriaListControl _list;
+
+        public CriteriaListChangeScope(ICriteriaListControl list)
+        {
+            list.BeforeCriteriaListChanges();
+            _list = list;
+        }
+
+        protected override void Finish()
+        {
+            _list.AfterCriteriaListChanges();
+        }
+    }
+
     /// <summary>
     /// AddMetadataObject is what AddObjectForm calls for each selected object; AddMetadataObjectAt
-    /// is the variant that also takes a point.
+    /// is the variant that also takes a point. MetadataTreeUpdateScope pairs BeginUpdate with
+    /// EndUpdate for a using block.
     /// </summary>
     public interface IMetadataTree
     {
@@ -80,6 +124,23 @@
         void EndUpdate();
     }
 
+    /// <summary>Pairs BeginUpdate with EndUpdate.</summary>
+    public sealed class MetadataTreeUpdateScope : PartUpdateScope
+    {
+        private readonly IMetadataTree _tree;
+
+        public MetadataTreeUpdateScope(IMetadataTree tree)
+        {
+            tree.BeginUpdate();
+            _tree = tree;
+        }
+
+        protected override void Finish()
+        {
+            _tree.EndUpdate();
+        }
+    }
+
     public interface IQueryTabPage
     {
         SubQuery Query { get; }
@@ -131,7 +192,8 @@
 
     /// <summary>
     /// Both events use the plain EventHandler signature; SuspendLayout and ResumeLayout match
-    /// Control's methods of the same names.
+    /// Control's methods of the same names. SplitContainerLayoutScope pairs these two methods for a
+    /// using block.
     /// </summary>
     public interface ICustomSplitContainer
     {
@@ -145,6 +207,23 @@
         void SetSplitterPosition(int position);
         void SuspendLayout();
         void ResumeLayout();
+    }
+
+    /// <summary>Pairs SuspendLayout with ResumeLayout.</summary>
+    public sealed class SplitContainerLayoutScope : PartUpdateScope
+    {
+        private readonly ICustomSplitContainer _container;
+
+        public SplitContainerLayoutScope(ICustomSplitContainer container)
+        {
+            container.SuspendLayout();
+            _container = container;
+        }
+
+        protected override void Finish()
+        {
+            _container.ResumeLayout();
+        }
     }
 
     /// <summary>
